When copying a file to the attached node fails, the damage spreads: a failed PDF copy also keeps the element's main file from the node, and a failed document copy aborts the whole document update. Each failure should cost only its own node-side file, and callers setting a document file should no longer get an error for it.

Both places read the outcome of TrySyncLocalFileAsync through .Result. A null result is handled in each, but a faulted task makes .Result throw an AggregateException, and neither place deals with that locally. Despite its Try prefix, I can't assume the method never faults, since it probably talks to another machine; that is worth confirming in the node client.

For page elements, the main file already has its node-side id when the PDF sync starts. If the PDF sync throws, control never reaches SetPageElementFiles on the node client, so the good id is dropped with the bad one. For documents, the sync blocks inside the callback, so an exception leaves the callback before the model step that follows. The comment there promises that the model is still updated when the sync yields nothing, and a fault breaks that promise.

I want a fault to behave like the null result each place already accepts. A small try around the PDF sync leaves localPdfFileId at Guid.Empty and lets the node call go ahead. For documents, a try around the sync and the node's SetDocumentFile call lets the callback carry on. Moving the document sync to a background task would also protect the model, but it would change when the node hears about the file relative to other document calls, so I keep it blocking. The cost is that a failing node call is now silent for the caller there; the model is what matters most.

Take an element whose main file syncs to id A while its PDF sync faults: today the node gets no call, afterwards it gets A with Guid.Empty. Take a document "agenda" whose sync faults: today the exception escapes before the model is touched, afterwards the node is skipped and the model step runs. Tests should pin both down with a node client returning a faulted task, and check that null and successful results still act as they do now.

@@ -136,15 +136,19 @@
                                 return;
 
                             // Remains Guid.Empty when no PDF id was given or its sync returned
-                            // null; the node then receives an empty PDF id.
+                            // null or failed; the node then receives an empty PDF id.
                             var localPdfFileId = Guid.Empty;
 
                             if (!Converter.IsEmpty(pdfFileId))
                             {
-                                var pdfSyncResult = meetingData.HubNodeClient.TrySyncLocalFileAsync(pdfFileId).Result;
-
-                                if (pdfSyncResult != null)
-                                    localPdfFileId = pdfSyncResult.FileId;
+                                try
+                                {
+                                    var pdfSyncResult = meetingData.HubNodeClient.TrySyncLocalFileAsync(pdfFileId).Result;
+
+                                    if (pdfSyncResult != null)
+                                        localPdfFileId = pdfSyncResult.FileId;
+                                }
+                                catch { }
                             }
 
                             meetingData.HubNodeClient.SetPageElementFiles(pageKey, elementKey, localSyncResult.FileId, localPdfFileId);
@@ -253,12 +257,14 @@
                 {
                     // Unlike SetPageElementFiles, this sync blocks inside the callback, so the
                     // method does not broadcast until the node sync finishes. A null result skips
-                    // the node update, but the model is still updated.
-                    var localSyncResult = meetingData.HubNodeClient.TrySyncLocalFileAsync(fileId).Result;
-                    if (localSyncResult != null)
+                    // the node update, as does a failed sync, but the model is still updated.
+                    try
                     {
-                        meetingData.HubNodeClient.SetDocumentFile(name, folderName, localSyncResult.FileId);
+                        var localSyncResult = meetingData.HubNodeClient.TrySyncLocalFileAsync(fileId).Result;
+                        if (localSyncResult != null)
+                            meetingData.HubNodeClient.SetDocumentFile(name, folderName, localSyncResult.FileId);
                     }
+                    catch { }
                 }
 
                 // The model records the caller's file id; the node-side id from the sync is sent
